Appending records to an existing .json report only works when the file ends exactly as this program last wrote it. If the file has a trailing newline or extra whitespace (for example after being opened and saved in an editor), the append throws an index error. With no new records, it can also write a second "]" into the file and leave invalid JSON. An empty or very short file makes the append fail outright, and a pretty-printed empty array gets a stray leading comma. Appends should tolerate trailing and inner whitespace and start a fresh document in an empty file. A file that does not end in "]" and "}" should be rejected with an InvalidDataException and left untouched, instead of being corrupted.

When the .json file already exists, appendJson reads exactly the last 12 bytes and decodes them as six UTF-16 characters. It takes LastIndexOf(']') in that string as idx, then moves the stream position back by 12 - 2*idx bytes so it sits on the ']'. It writes ",\r\n" before each element except the first one of an empty array, which it recognises by end[idx - 1] being '['. It then writes "]\r\n}" and closes. This only works if the closing bracket, the brace and whatever lies between them all fit in those six characters, and if the character just before the ']' tells the truth about emptiness.

Those assumptions break in several ways that follow straight from the arithmetic. First, a file the program last appended to ends in "}]\r\n}". If a single "\r\n" gets added after that, the last six characters are "]\r\n}\r\n" and idx is 0. The first element's check then evaluates end[-1], because i > 0 is false, and throws IndexOutOfRangeException. Nothing has been written yet, so the file survives, but the record is lost.

With one more "\r\n" the ']' leaves the window and idx is -1. The tail then reads, from the eighth-to-last character, ']', '\r', '\n', '}', '\r', '\n', '\r', '\n'. The position moves back 12 - 2*(-1) = 14 bytes, which is the seventh-to-last character, the '\r' after the ']'. If root.insulators is empty (nbStrings presumably can be zero), the loop never runs and "]\r\n}" overwrites that '\r', the '\n', the '}' and the next '\r'. The file then ends "]]\r\n}\n\r\n". That is broken JSON, and every later append splices into it. If elements are present, end[-2] throws instead.

Short files fail differently. An existing file of zero bytes, which a crash between creation and the first write could leave, sets Position to -12 and throws ArgumentOutOfRangeException, so the report can never be appended to again. Any file under 12 bytes fails the same way. Finally, an empty array written with whitespace inside, such as "[\r\n]", has end[idx - 1] equal to '\n'. The code adds a leading ",\r\n" and produces "[\r\n,\r\n{...". That is invalid JSON that the present code writes silently.

I want the splice to find the closing bracket by the document's structure rather than by a fixed byte offset. I will read a larger tail, up to a fixed even number of bytes, 512 in a new TailBytes constant. If the file is shorter, I read the whole file. Scanning backwards from the end, I skip whitespace, require a '}', skip whitespace again and require a ']'. That index is where the new elements begin. A small private helper, findArrayEnd, does this scan and returns -1 when the tail does not end that way. To decide whether the array is empty, I walk back from the ']' over whitespace and check whether the first non-whitespace character is '['.

The count is Math.Min(fs.Length, TailBytes) with the low bit cleared, and start is fs.Length minus that count. For every file the program writes the length is even, because Encoding.Unicode writes a two-byte preamble and two-byte characters. So start lands on a character boundary and character idx of the decoded tail lies exactly 2*idx bytes after start. The seek then becomes a plain absolute position, start + 2 * idx, rather than a step back from wherever the read left the stream. When the window reaches the start of the file, the byte order mark decodes as U+FEFF. char.IsWhiteSpace does not treat that as whitespace, and the scan never needs to pass it anyway. I also replace the single Read call with a loop that keeps reading until the buffer is full or the stream returns nothing, because FileStream.Read may return fewer bytes than asked.

Once the closing "]\r\n}" is written, I call fs.SetLength(fs.Position). The file then ends exactly there, and any trailing whitespace that used to follow the old brace, and was longer than what replaced it, is cut off. In the empty-append case above, the result ends "]\r\n}" with nothing after it.

An existing but empty file now takes the same path as a missing one, checked through new FileInfo(jsonFile).Length == 0. It gets a fresh serialized root, since there is no array to splice into. When findArrayEnd finds no ']' followed by '}', I close the stream and throw InvalidDataException naming the file. Writing anywhere in such a file can only corrupt it further. This is a visible change for callers: the old code threw IndexOutOfRangeException in some of these cases and quietly damaged the file in others. The FormMain caller just calls Json.appendJson(root, report) and returns the array length, so it gets the same result on success. InvalidDataException lives in System.IO, which the file already imports.

I considered deserializing the whole existing file into a DataTemplate, concatenating the arrays and rewriting everything. That is robust, but the report grows with every test run, and the file's design is to splice in place and avoid rewriting it. Another obvious tweak is to keep LastIndexOf(']') and only widen the 12-byte window. That would still trust the character before the ']' for the comma decision, and it would not confirm that a '}' follows. The structural scan costs a few lines and closes both holes.

There are edge cases. A file holding only the two-byte BOM is not empty, decodes to "\uFEFF" and is rejected rather than rebuilt. If more than roughly 250 characters of whitespace separate the ']' from the preceding '[' or '}', prev runs off the window. emptyArray is then false and a comma is written, which is only wrong for a pathologically padded empty array. An odd-length file would make start odd and the decoded tail garbage, and it is rejected by the same check. Null entries in root.insulators are outside this task, and toJson still fails on them as before.

The comments need to follow. The header should say that an empty file is treated as new, that trailing whitespace is passed over and that the file is cut after the closing brace. The comments about the last 12 bytes and the 12 - 2*idx step become false and need rewriting to describe the tail window and the absolute seek. The separator comment should say that an empty array, even with whitespace inside its brackets, gets no leading comma.

Take the first example again, a file ending "}]\r\n}\r\n" with one new element. findArrayEnd skips the "\r\n", accepts the '}', skips the "\r\n" before it and returns the ']' that is sixth from the end. prev lands on the '}' of the previous element, so a comma is written, then the element, then "]\r\n}". The file is now longer than before, and SetLength leaves nothing behind. For the double-newline case with no elements, the write replaces the ']' and its following "\r\n}" in place, and SetLength removes the trailing "\r\n\r\n".

Tests should pin down each of these. Appending to a file with one and with two trailing newlines must give JSON that deserializes back into a DataTemplate with all elements. Appending zero elements must leave the file ending "]\r\n}". A file containing an empty array written as "[\r\n]" must gain elements without a leading comma. A zero-byte file must come out as a fresh document. A file whose tail is not ']' then '}' must throw InvalidDataException and remain byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializes test records to JSON with DataContractJsonSerializer and keeps them in a UTF-16 .json
  * file beside a given destination path. appendJson either writes a fresh {"insulators":[...]}
- * document or, when the file exists, seeks back to its closing ']' and splices new Insulator
- * elements in before rewriting the closing bracket and brace. DataTemplate, Insulator and GPS are
+ * document or, when the file exists and is not empty, seeks back to its closing ']' (past any
+ * trailing whitespace) and splices new Insulator elements in before rewriting the closing bracket
+ * and brace and cutting the file off there. DataTemplate, Insulator and GPS are
  * the data contracts whose [DataMember] fields become the JSON members.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class Json
     {
+        // Bytes read back from the end of an existing file when looking for the closing ']';
+        // kept even so the tail always decodes as whole UTF-16 characters.
+        private const int TailBytes = 512;
+
         /// <summary>
         /// Serializes by the runtime type of obj, so a null obj fails at GetType; the stream is
         /// rewound to 0 so the reader returns the whole serializer output as one string.
@@ -29,6 +34,26 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Returns the index of the ']' that closes the array in the decoded tail of a file,
+        /// skipping whitespace after the final '}' and between that '}' and the ']'; -1 when the
+        /// tail does not end with a ']' followed by a '}'.
+        /// </summary>
+        private static int findArrayEnd(string tail)
+        {
+            int i = tail.Length - 1;
+            while (i >= 0 && char.IsWhiteSpace(tail[i]))
+                i--;
+            if (i < 0 || tail[i] != '}')
+                return -1;
+            i--;
+            while (i >= 0 && char.IsWhiteSpace(tail[i]))
+                i--;
+            if (i < 0 || tail[i] != ']')
+                return -1;
+            return i;
+        }
+
         public static void appendJson(DataTemplate root, string destFile)
         {
             // The .json file sits in the same folder as destFile with the same base name, so
@@ -36,7 +61,8 @@
             string baseFile = Path.GetFileNameWithoutExtension(destFile);
             string jsonFile = Path.Combine(Path.GetDirectoryName(destFile), baseFile + ".json");
             string jsonInsul;
-            if (!File.Exists(jsonFile))
+            // A missing or empty file gets a fresh document, as there is no array to splice into.
+            if (!File.Exists(jsonFile) || new FileInfo(jsonFile).Length == 0)
             {
                 jsonInsul = Json.toJson(root);
                 // A new file gets the whole root object in UTF-16, so later appends can work in
@@ -46,24 +72,46 @@
             else
             {
                 FileStream fs = File.Open(jsonFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                // The last 12 bytes are the last six UTF-16 characters, searched for the array's
-                // closing ']' that must lie within them.
-                fs.Position = fs.Length - 12;
-                byte[] buff = new byte[12];
-                fs.Read(buff, 0, 12);
-                string end = Encoding.Unicode.GetString(buff);
-                int idx = end.LastIndexOf(']');
+                // Read back up to TailBytes from the end. The count is kept even, so a file shorter
+                // than the window is read whole and still decodes as complete UTF-16 characters;
+                // when the window reaches the start, the byte order mark is its first char.
+                int count = (int)Math.Min(fs.Length, TailBytes) & ~1;
+                long start = fs.Length - count;
+                fs.Position = start;
+                byte[] buff = new byte[count];
+                int read = 0;
+                while (read < count)
+                {
+                    int n = fs.Read(buff, read, count - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+                string end = Encoding.Unicode.GetString(buff, 0, read);
+                int idx = findArrayEnd(end);
+                if (idx < 0)
+                {
+                    // Writing anywhere else would corrupt the document, so leave it untouched.
+                    fs.Close();
+                    throw new InvalidDataException(jsonFile + " does not end with a closing ']' and '}'.");
+                }
 
-                // After the read the position is at the end, so stepping back 12 - 2*idx bytes
-                // lands on the ']' itself; for idx 4 that is Length - 4, and new elements
-                // overwrite from there.
-                fs.Position -= 12 - 2 * idx;
+                // The array is empty when the last non-whitespace char before its ']' is the '['.
+                int prev = idx - 1;
+                while (prev >= 0 && char.IsWhiteSpace(end[prev]))
+                    prev--;
+                bool emptyArray = prev >= 0 && end[prev] == '[';
+
+                // Character idx of the tail lies 2*idx bytes after start, which is the ']' itself;
+                // new elements overwrite from there.
+                fs.Position = start + 2 * idx;
                 int nb = root.insulators.Length;
                 for (int i = 0; i < nb; i++)
                 {
                     // Six bytes are the three UTF-16 chars of ",\r\n" separating each appended
-                    // element; an empty array gets none before its first element.
-                    if (i > 0 || end[idx - 1] != '[')
+                    // element; an empty array, even with whitespace between its brackets, gets
+                    // none before its first element.
+                    if (i > 0 || !emptyArray)
                         fs.Write(Encoding.Unicode.GetBytes(",\r\n"), 0, 6);
                     jsonInsul = Json.toJson(root.insulators[i]);
                     byte[] buffer = Encoding.Unicode.GetBytes(jsonInsul);
@@ -72,6 +120,9 @@
                 // The closing "]\r\n}" is four characters, hence 8 bytes.
                 buff = Encoding.Unicode.GetBytes("]\r\n}");
                 fs.Write(buff, 0, 8);
+                // Cut off whatever followed the old closing brace, such as trailing whitespace
+                // longer than what was written over it.
+                fs.SetLength(fs.Position);
                 fs.Close();
             }
         }
